The registry descriptor for an ODBC data source gives only paths relative to a hive, with the hive and view held separately. Someone who wants to check a source in the Registry Editor has to put the location together by hand and know that 32-bit machine-wide sources sit under a different node on 64-bit Windows. That is easy to get wrong. We want the descriptor to also offer the complete location, as the Registry Editor shows it, for both the source's own key and its list entry. The existing paths and the text form must stay as they are.

The descriptor already knows everything needed to say where a data source lives: a hive, a view and two paths. What it hands out, though, is in pieces. DataSourceKey for a source called Sales is Software\ODBC\ODBC.INI\Sales, with no root in front of it, and ToString reports the hive and the view but leaves the paths out. Code that opens the registry with a hive and a view is served well by that. A person who wants to look at the same place in the Registry Editor is not.

The awkward part is the view. Take a machine-wide source named Sales for a 32-bit driver on 64-bit Windows. Today DataSourceKey is Software\ODBC\ODBC.INI\Sales and ToString gives "Registry hive: 'LocalMachine'. Registry view: 'Registry32'." Joining those by hand suggests HKEY_LOCAL_MACHINE\Software\ODBC\ODBC.INI\Sales, which is the 64-bit side. The real place is HKEY_LOCAL_MACHINE\Software\WOW6432Node\ODBC\ODBC.INI\Sales. Somebody who does not think of the redirection finds nothing there, or finds a different source with the same name, and draws the wrong conclusion.

So I want two more read-only properties, DataSourceKeyLocation and DataSourceItemLocation, each holding the full path that matches the existing relative one. With the new lines the 32-bit example above gives the WOW6432Node path directly. The same source in the 64-bit view gives HKEY_LOCAL_MACHINE\Software\ODBC\ODBC.INI\Sales, because nothing is redirected there.

I do not want to change DataSourceKey or DataSourceItemValue themselves. The SQL Server descriptor appends \Description, \Driver, \Server and \Database to DataSourceKey, and those results are probably passed on to registry calls that already carry the hive and the view. A root name in front would break such calls, and an explicit WOW6432Node segment would mix two ways of addressing the same key. The relative paths are for the API and the new ones are for people, and the doc comments on the new properties say they are for display.

Extending ToString is the other obvious option, since it is the one member that already describes the location in words. I decide against it because its text may be shown or logged somewhere, and changing it would alter output nobody asked to have altered. The format string therefore stays as it is. Only the comment above it needs mending: it speaks of leaving out "the two paths", and there will be four, so it now simply says the paths are left out.

The user scope needs its own treatment. Windows does not split the ODBC part of Software under the current user by bitness; both views see the same keys. A user source named Sales therefore has to give HKEY_CURRENT_USER\Software\ODBC\ODBC.INI\Sales whether the view is Registry32 or Registry64. Inserting the node whenever the view is 32-bit would be wrong here, and it is the mistake a simpler version would make. BuildLocation handles CurrentUser first and returns before the view is looked at.

The operating system matters as well. On 32-bit Windows there is no WOW6432Node, so a machine-wide source in the Registry32 view lies directly under Software. I check Environment.Is64BitOperatingSystem rather than the bitness of the process, because a 32-bit process on 64-bit Windows is still subject to the redirection, and the Registry Editor shows the node there all the same. That check is the only reason for the new using System line.

For the insertion itself I prefer a fixed prefix over a search and replace. Both paths passed to BuildLocation start with Software\, so cutting off exactly that prefix and putting Software\WOW6432Node\ in its place touches only the beginning. A plain Replace would also hit a data source whose own name happened to contain Software\, which is unlikely but costs nothing to rule out. The two prefixes sit next to the fields as constants, so that the length used for cutting comes from the same text that is being cut.

The list entry has one subtlety. Its last segment is the name of a value, not of a key, so the location tells a reader which value to look for but cannot be opened as a key in the Registry Editor. I keep that form because it mirrors DataSourceItemValue, and I state it in the summary of DataSourceItemLocation. The source's own key has no such catch: its location names a key that can be opened as it stands.

I fill the two properties at the end of the constructor, through private setters with backing fields like the neighbouring properties. The order matters, since BuildLocation reads Hive and View as well as the relative paths, so the assignments have to come after all of them. Computing them on each read would work too, but nothing they depend on changes after construction, and matching the surrounding style is worth more. The data source identifier creates a descriptor from itself and exposes it as Registry, so its callers can reach the new locations there without any change to that class.

A test should pin down the combinations rather than a single path. On 64-bit Windows, a machine source named Sales should contain the WOW6432Node segment in the 32-bit view and not in the 64-bit view, and a user source should give the same location in both. On a 32-bit system the expected machine path has no node, so the test has to take its expectation from Environment.Is64BitOperatingSystem. It is also worth asserting that DataSourceKey is still Software\ODBC\ODBC.INI\Sales and that the ToString text is unchanged, because those are what existing code relies on.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using VelnoLin.Infrastructure.Core;
 
@@ -12,6 +13,18 @@
         private RegistryView view;
         private string dataSourceItemValue;
         private string dataSourceKey;
+        private string dataSourceItemLocation;
+        private string dataSourceKeyLocation;
+
+        /// <summary>
+        /// The start of every path this type builds
+        /// </summary>
+        private const string SoftwarePrefix = @"Software\";
+
+        /// <summary>
+        /// Where 64-bit Windows keeps the machine-wide software settings of the 32-bit view
+        /// </summary>
+        private const string RedirectedSoftwarePrefix = @"Software\WOW6432Node\";
 
         /// <summary>
         /// IntitalizeS a new instance of the DatasourceRegistryDescriptor type
@@ -38,6 +51,10 @@
             // For the name "Sales" this gives Software\ODBC\ODBC.INI\Sales, the key holding the
             // source's own settings.
             DataSourceKey = $@"{OdbcIni}\{identifier.Name}";
+
+            // These depend on the hive, the view and the relative paths, so they must come last.
+            DataSourceItemLocation = BuildLocation(DataSourceItemValue);
+            DataSourceKeyLocation = BuildLocation(DataSourceKey);
         }
 
         /// <summary>
@@ -87,6 +104,19 @@
         }
 
         /// <summary>
+        /// The full location of the data source item as the Registry Editor shows it, for display only.
+        /// The last part is the name of a value, not of a key
+        /// </summary>
+        public string DataSourceItemLocation
+        {
+            get => dataSourceItemLocation;
+            private set
+            {
+                dataSourceItemLocation = value;
+            }
+        }
+
+        /// <summary>
         /// The registry key to create the item under
         /// </summary>
         public string DataSourceKey 
@@ -99,14 +129,47 @@
         }
 
         /// <summary>
+        /// The full location of the data source key as the Registry Editor shows it, for display only
+        /// </summary>
+        public string DataSourceKeyLocation
+        {
+            get => dataSourceKeyLocation;
+            private set
+            {
+                dataSourceKeyLocation = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the string representation of the instance
         /// </summary>
         /// <returns>The string representation of the instance</returns>
         public override string ToString()
         {
-            // Leaves out the two paths and reports only where the lookup goes, namely hive and
-            // view.
+            // Leaves out the paths and reports only where the lookup goes, namely hive and view.
             return string.Format("Registry hive: '{0}'. Registry view: '{1}'.", Hive, View);
+        }
+
+        /// <summary>
+        /// Builds the full location of a path as the Registry Editor shows it
+        /// </summary>
+        /// <param name="path">The path below the hive, starting with the Software key</param>
+        /// <returns>The path with its root key and, where it applies, the 32-bit node</returns>
+        private string BuildLocation(string path)
+        {
+            if (Hive == RegistryHive.CurrentUser)
+            {
+                // Both views share these keys, so the view makes no difference here.
+                return $@"HKEY_CURRENT_USER\{path}";
+            }
+
+            // Only 64-bit Windows redirects the 32-bit view; 32-bit Windows has no such node.
+            if (View == RegistryView.Registry32 && Environment.Is64BitOperatingSystem)
+            {
+                path = RedirectedSoftwarePrefix + path.Substring(SoftwarePrefix.Length);
+            }
+
+            return $@"HKEY_LOCAL_MACHINE\{path}";
         }
     }
 }
